The settings web page puts its web view together indirectly: the constructor depends on a parameterless call that fills a field as a hidden side effect, then builds the container step by step through a temporary. Make construction read plainly, so it is obvious where the web view comes from and that it and the page model stay fixed for the page's lifetime. Layout, binding and displayed content must not change.

The constructor calls InitializeWebView(), which takes nothing and returns nothing, and two statements later it adds _webView to a Grid. Nothing at the call site says that the first statement is what gives the second one its value. The link exists only inside the helper, which assigns the field. Because that assignment sits in an ordinary method, _webView cannot be marked readonly either, so the declaration looks as if the web view might be swapped later. _viewModel is already set in the constructor and simply lacks the modifier.

I want the helper to build a WebView and hand it back, with the constructor doing the assignment. CreateWebView needs no instance state, since it only sets three properties and binds WebView.SourceProperty to the name of the Url property, so it can be static. Both fields can then be readonly, and the compiler holds that guarantee from there on. The Grid has one child and no other setup, so a nested initializer expresses it without the content temporary.

I considered inlining everything into the constructor and dropping the helper. That would also allow readonly, but it would mix the layout options and the binding with the page's own wiring. Keeping a small factory leaves the constructor short. I also leave IsVisible = true where it is, even though it probably matches the default, because it states the starting visibility explicitly and removing it is a separate question.

Take a model whose Url is "about:blank". Today the helper stores a visible, filling WebView in the field, binds its source to Url, and the constructor adds it to the Grid, which becomes Content. With the new lines the same WebView is configured and bound in a local, returned, assigned to _webView, and placed in the Grid: one child, the same three property values, the same binding path. If Url is null, the binding is set up identically in both cases. The binding is still created before the view joins the Grid, and the Grid is still filled before it is assigned to Content, so the binding context arrives at the same point. What differs is maintenance: a later method that tries to assign a second WebView to _webView compiles today and would be rejected afterwards.

The constructor signature stays as it is, which matters because the page is registered as a transient service and pushed by type through navigation. The renamed helper is private, so no other class can depend on it. The one thing to check is that neither field is assigned outside the constructor, and the build settles that by itself. If a test is worthwhile, it should construct the page with a model and pin down that Content is a Grid holding exactly one WebView, visible, with both layout options at Fill, and that its source follows the model's Url.

@@ -12,8 +12,8 @@
 
 namespace OneApp.Pages.Products.Settings {
     public class ProductSettingsCAWebView : BasePage {
-        WebView _webView;
-        ProductSettingsCAWebViewModel _viewModel;
+        readonly WebView _webView;
+        readonly ProductSettingsCAWebViewModel _viewModel;
 
         public ProductSettingsCAWebView(ProductSettingsCAWebViewModel viewModel) : base(viewModel) {
             // _viewModel must be set before Title reads it, and the page's binding context flows
@@ -21,13 +21,11 @@
             BindingContext = _viewModel = viewModel;
             Title = _viewModel.PageTitle;
 
-            InitializeWebView();
+            _webView = CreateWebView();
 
-            var content = new Grid();
-
-            content.Children.Add(_webView);
-
-            Content = content;
+            Content = new Grid {
+                Children = { _webView }
+            };
         }
 
         protected override void OnViewLoading() {
@@ -51,14 +49,16 @@
             Content.Margin = new Thickness(0, safeAreaInsets.Top + navigationBarHeight, 0, 0);
         }
 
-        private void InitializeWebView() {
-            _webView = new WebView() { 
+        private static WebView CreateWebView() {
+            var webView = new WebView {
                 IsVisible = true,
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            
-            _webView.SetBinding(WebView.SourceProperty, nameof(ProductSettingsCAWebViewModel.Url));
+
+            webView.SetBinding(WebView.SourceProperty, nameof(ProductSettingsCAWebViewModel.Url));
+
+            return webView;
         }
 
         private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e) {
